The tests for the four-player rotation each check only one or two seats. The scoring test only covers player 2, and the death test only covers players 0 and 3. The hidden-gem test only covers the Blue gem with player 0, and the score line test only covers one fixed set of scores. A mistake in the wrong branch for seat 1 or seat 3, or labels swapped between colours, would still pass. Every seat should be covered for scoring, for passing the turn on, for hiding its own gem and for its place on the score line.

The test class drives a single shared level. `movement.cp` holds the current player, and the four scores live in separate fields, `score0` to `score3`. The existing cases pin the per-player behaviour at only a few points. HeldKeysTurnLouisAndScoreTheCurrentPlayer sets `cp` to 2 and checks that `score2` reaches 240 times .005 while `score0` stays at 0. The death test checks the hand-off from 0 to 1. AfterTheLastPlayerControlGoesBackToTheFirst checks only the wrap from 3 to 0. AGemStaysHiddenWhileItsOwnPlayerIsCurrent checks only the Blue gem under the default player. TheScoreLineShowsEachWholeScore checks one line in which every seat holds a different value.

Game code that picks a score field or a gem by player number is usually a chain of four branches, one per seat. That chain can fail in one branch while the others work. A copy-paste slip that adds seat 1's points to `score0` would pass every current assertion. So would a hand-off that jumps from 1 to 3, or a Green gem that ignores its owner. The gap is not missing behaviour. Each seat-indexed rule is only sampled, never checked across all four seats. The fix is to run each rule once per seat, as an xUnit Theory with one InlineData row per player. The file already uses that style for the gem-smashing case.

To treat the seats as data, the tests need to read and write a score by index. `score0` to `score3` are separate fields, so I add two small instance helpers next to `Touch`. `Score(int player)` returns the field for that seat. `SetScore(int player, float value)` writes it. Both are plain switch statements with a default branch for seat 3, which matches how `cp` runs from 0 to 3 in these tests. `Score` returns double, not float. The existing code assigns `12.9f` to these fields, so they are float or double. A double return compiles in either case and feeds the same `Assert.Equal(double, double, int)` overload the file already uses with a precision of 3.

I could instead write four copies of each test, or inline four-way ternaries in every test. Both would bury the seat under boilerplate, and the copies would drift apart over time. Another option is to deconstruct a tuple of all four scores, as TheScoreLineShowsEachWholeScore does. That works for setting every seat at once but not for picking out one seat. The helpers keep each theory to a handful of lines.

The first new theory, HeldKeysScoreOnlyTheCurrentPlayer, sets `cp` to each seat in turn and holds ";" for one second. The existing turning test shows that holding one of Louis's keys adds .005 a frame to the current player. It uses 60 frames per key and gets 1.2 over 240 frames, so one held second should give .3. After the hold I loop over all four seats. The current seat should read 60 times .005, which is .3, and each other seat should read 0. For example, with `current` at 1 the present tests assert nothing about `score1`, yet the new case needs `score1` at .3 and `score0`, `score2`, `score3` at 0. With `current` at 3 it needs `score3` at .3. If a branch credits the wrong field, two seats disagree and the case fails. It also fails if points leak to the first player by default. The turning test stays as it is, because it also checks the `direction` integer for each key.

The second theory replaces the single wrap test with four rows: (0, 1), (1, 2), (2, 3) and (3, 0). Each row sets `cp`, touches the flame trap with Louis's BoxCollider, and checks that `cp` moved to the next seat. The (3, 0) row keeps the old check, so nothing is lost. The (0, 1) row repeats what the long death test already shows, but in the same table as the others. I also assert that `keyboardEnabled` is false after each death. The long death test shows this for seat 0, and it should hold whichever seat dies. The name changes to say that every death passes the turn on and that the last seat wraps to the first.

The third theory turns AGemStaysHiddenWhileItsOwnPlayerIsCurrent into four rows pairing each gem with its owner. The score line labels the seats Blue, Green, Red and Pink for `score0` to `score3`. The gem-smashing theory shows the Blue gem appearing under player 1 and the other three appearing under player 0. So the owners are probably 0 for Blue, 1 for Green, 2 for Red and 3 for Pink. Each row sets `cp` to the owner, plays 3 seconds, and expects `Point` to still read 4. That is 180 frames, the same window `Appear` allows. The Blue row with `cp` 0 is the old check, now with `cp` set explicitly instead of relying on the default.

There is one timing edge to consider. The constructor has already played one frame under `cp` 0 before the theory changes `cp`. A gem that could appear after a single frame could slip out in that moment. The Appear helper waits up to 180 frames, and the miss test counts about 350 frames before an unanswered gem reads Missed. Both suggest appearances take far longer than one frame, so changing `cp` right after construction should be safe. If a row ever fails this way, the fix is to build the level with the seat already chosen, not to widen the check.

The fourth theory covers the score line. The existing test shows the labels in the order Blue, Green, Red and then "Pink:" with no space, and shows that 12.9 prints as 12. It sets all four seats at once, though, so swapping two labels whose values happen to line up could go unnoticed. The new rows give 7.5 to exactly one seat through `SetScore` and expect that seat alone to read 7. For seat 0 the line should be "Blue: 7 Green: 0 Red: 0 Pink:0". For seat 3 it should be "Blue: 0 Green: 0 Red: 0 Pink:7". The other seats should show 0, which the scoring tests show is where an untouched seat starts. The theory plays one frame with no key held, so no seat gains points before the label is drawn, and `Assert.Single(GUI.drawn)` still requires exactly one line. The 7.5 value also checks truncation again, this time for each seat.

All four theories rely on the same setup: `Level.Build` clears the shared scene and input, and parallel runs are turned off. So each row starts from a fresh level, as every Fact does today. No row changes global state beyond what the constructor resets.

Nothing outside this test class calls these tests or the two helpers, so adding them and renaming the wrap test break nothing. No existing assertion is dropped or loosened. The turning, death, smashing and score-line facts keep every check they have. The wrap case and the Blue hidden case survive as rows of the wider theories.

The comments move with the code. The old comment above the wrap check, about player 3 going back to 0, becomes one that covers every seat passing the turn and the last one wrapping. The hidden-gem comment still explains the 3-second wait and also says where the owners come from. The scoring and score-line theories each have a one-line comment giving their expected numbers, such as .3 for a held second or 7 for 7.5, matching the explanatory comments elsewhere in the file.

@@ -37,6 +37,30 @@
 
 	static void Touch(string name, Component other) => GameObject.Find(name).SendMessage("OnTriggerEnter", other);
 
+	/// <summary>Reads the score of player 0 to 3, in the order the score line shows them.</summary>
+	double Score(int player)
+	{
+		switch (player)
+		{
+			case 0: return movement.score0;
+			case 1: return movement.score1;
+			case 2: return movement.score2;
+			default: return movement.score3;
+		}
+	}
+
+	/// <summary>Sets the score of player 0 to 3.</summary>
+	void SetScore(int player, float value)
+	{
+		switch (player)
+		{
+			case 0: movement.score0 = value; break;
+			case 1: movement.score1 = value; break;
+			case 2: movement.score2 = value; break;
+			default: movement.score3 = value; break;
+		}
+	}
+
 	/// <summary>
 	/// Waits up to 180 frames (3 s) while Point reads 4, then fails unless the gem shows a Point
 	/// from 0 to 3.
@@ -93,6 +117,20 @@
 		Assert.Equal(4, face.GetInteger("direction"));
 		Assert.Equal(240 * .005f, movement.score2, 3);
 		Assert.Equal(0, movement.score0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HeldKeysScoreOnlyTheCurrentPlayer(int current)
+	{
+		movement.cp = current;
+		// 60 frames of ; at .005 a frame give .3 to the current player and nothing to the others.
+		Level.Hold(";", 1);
+		for (int player = 0; player < 4; player++)
+			Assert.Equal(player == current ? 60 * .005f : 0, Score(player), 3);
 	}
 
 	[Fact]
@@ -130,13 +168,19 @@
 		Assert.True(movement.keyboardEnabled);
 	}
 
-	[Fact]
-	public void AfterTheLastPlayerControlGoesBackToTheFirst()
-	{
-		// From player 3 the trap wraps the turn back to player 0.
-		movement.cp = 3;
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	public void EachDeathHandsControlToTheNextPlayerAndTheLastWrapsToTheFirst(int current, int next)
+	{
+		// Every seat passes the turn one along, and from player 3 the trap wraps it back to
+		// player 0.
+		movement.cp = current;
 		Touch("Flame trap", louis.GetComponent<BoxCollider>());
-		Assert.Equal(0, movement.cp);
+		Assert.Equal(next, movement.cp);
+		Assert.False(movement.keyboardEnabled);
 	}
 
 	[Fact]
@@ -238,12 +282,20 @@
 		Assert.InRange(polls, 350, 352);
 	}
 
-	[Fact]
-	public void AGemStaysHiddenWhileItsOwnPlayerIsCurrent()
-	{
+	/// <summary>
+	/// Owners follow the score line: Blue, Green, Red and Pink belong to players 0 to 3.
+	/// </summary>
+	[Theory]
+	[InlineData("Blue gem", 0)]
+	[InlineData("Green gem", 1)]
+	[InlineData("Red gem", 2)]
+	[InlineData("Pink gem", 3)]
+	public void AGemStaysHiddenWhileItsOwnPlayerIsCurrent(string name, int owner)
+	{
+		movement.cp = owner;
 		// 3 s is 180 frames, the same wait Appear allows.
 		Level.Play(3);
-		Assert.Equal(4, GameObject.Find("Blue gem").GetComponent<Animator>().GetInteger("Point"));
+		Assert.Equal(4, GameObject.Find(name).GetComponent<Animator>().GetInteger("Point"));
 	}
 
 	[Fact]
@@ -275,6 +327,19 @@
 		Assert.Equal("Blue: 12 Green: 1 Red: 2 Pink:3", Assert.Single(GUI.drawn));
 	}
 
+	[Theory]
+	[InlineData(0, "Blue: 7 Green: 0 Red: 0 Pink:0")]
+	[InlineData(1, "Blue: 0 Green: 7 Red: 0 Pink:0")]
+	[InlineData(2, "Blue: 0 Green: 0 Red: 7 Pink:0")]
+	[InlineData(3, "Blue: 0 Green: 0 Red: 0 Pink:7")]
+	public void TheScoreLineShowsEachPlayersScoreUnderItsOwnColour(int player, string line)
+	{
+		// Only one seat holds 7.5, so its colour is the one label that shows 7.
+		SetScore(player, 7.5f);
+		Level.Play(1 / 60f);
+		Assert.Equal(line, Assert.Single(GUI.drawn));
+	}
+
 	[Fact]
 	public void TheLightsFlickerBetweenTheirTwoRanges()
 	{
